The pricing view of the store partner cannot represent cents. Prices, sale prices, international prices, installment amounts and the installment interest rate on the price, installment, variant price and inventory shapes hold whole numbers only, so an amount like 79.90 is either refused or cut to 79. We need these values kept exactly as the partner states them, as variant prices already are. Counts and identifiers must stay whole numbers, and property names must not change. Code that assigns whole amounts should keep working; code that reads these amounts into whole-number or float variables may need an explicit conversion.

The pricing shapes declare every amount as int. On ProductPrice that covers price, sale_price and intl_price; VariantPrice repeats the same three; Installment has price, interest_rate and total; Inventory has price and sale_price. The existing comment on ProductPrice even admits that these members cannot hold fractional values. For a catalog that sells things at prices with cents, that is a defect in the model and not a harmless quirk, because the type decides what can be stored before any calling code gets a say.

Take a product priced at 79.90 with a sale price of 59.90. Under the present declarations neither value fits. Whatever fills ProductPrice either fails when it meets a non-integer number or has to convert first, and a plain cast gives 79 and 59. Which of the two happens depends on the serializer in use, which still has to be checked, but both are wrong. With decimal members, the same object holds 79.90 and 59.90 exactly, and a whole amount such as 80 is still just 80.

Installments suffer more, because the figures there are products of division. Three payments of 26.63 come to 79.89; with int members a cast leaves price at 26 and total at 79, so three times the price gives 78 and no longer matches the total. An interest_rate of 1.99 becomes 1, and a rate of 0.99 becomes 0 while interest is still true, which contradicts itself. So I treat the rate as part of the same problem even though it is not money. The installment number is a count and remains int.

I choose decimal and not float. The file header says both types are already used for money, float on Product and ShippingMethod and decimal on Variant and ShippingCountry, so either would look familiar. But float is binary and cannot represent 79.90 exactly; it would only swap a large error for a small one. Decimal keeps the cents as written, and it lets a price move from VariantPrice or Inventory to Variant without a conversion.

Another way would be to leave the int members alone and put decimal members beside them. I reject that: two properties for the same amount can disagree, a second name would not match the partner's field, and the int one would still fail on a fractional value. Treating the ints as cents is no better, since nothing in these declarations says so and it would silently change what an existing whole value means. Changing the member type under the same name is the smallest thing that actually removes the limit.

The cost is on the reading side. Assigning an int still compiles, because int widens to decimal implicitly, and comparisons with whole literals keep working. Reading one of these members into an int variable no longer compiles without a cast, and neither does passing it to a float such as the price on Product, which int allowed. I consider a compile error at those points useful, since each one is a place where cents would be dropped or blurred. Such readers probably exist elsewhere, so a full build of the solution is needed to find them.

A few behaviours can shift without a compile error. Dividing one of these amounts by an int used to truncate and now keeps the fraction, and an integer-only format string would fail on a decimal. Default text output also keeps the scale, so 79.90 prints with its trailing zero. If an Inventory is ever written back out, some serializers render a whole decimal with a trailing fraction, 80.0 where 80 stood before; that is the same number in JSON, and Variant prices, being decimal already, would get the same treatment.

Everything that counts or identifies stays as it is. Inventory keeps place_id, quantity and quantity_sold as int, since a fractional stock count makes no sense. The new members are not nullable, so an amount that is never set still reads as zero, exactly as the int did. Order declares a member of type Properties, and that class is not involved in this at all.

The comments have to follow the types. The header states that ProductPrice, VariantPrice and Inventory use int, the ProductPrice summary says its amounts cannot be fractional, and the Installment summary says rates and amounts are whole numbers. All three would become false, so I rewrite them, and I also note on Inventory and VariantPrice which members are amounts and which are counts.

A test should read a price payload with 79.90, 59.90 and a fractional international price, including a nested variant price and an installment of 26.63 with a rate of 1.99 and a total of 79.89, and assert exact decimal equality on each. A second case should use whole numbers only and confirm that 80 still arrives as 80. An inventory entry with a fractional price and a whole quantity completes the set, pinning that amounts carry cents while counts remain integers.

@@ -3,9 +3,9 @@
  * Properties and Property nested under variants. ProductPrice, Installment and VariantPrice give
  * the pricing view. The request types VariantRequest, ProductRequest, StockBatchRequest and
  * TagRequest carry only what a write needs, and TagBase holds the fields that Tag and TagRequest
- * share. Money types differ between classes: float on Product and ShippingMethod, decimal on
- * Variant and ShippingCountry, and int on ProductPrice, VariantPrice and Inventory, so values
- * moving between them need explicit conversion.
+ * share. Money types differ between classes: float on Product and ShippingMethod, and decimal on
+ * Variant, ShippingCountry, ProductPrice, VariantPrice, Installment and Inventory, so values
+ * moving between the float classes and the decimal classes need explicit conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +121,14 @@
         public int id { get; set; }
         public object name { get; set; }
         public int place_id { get; set; }
-        public int price { get; set; }
+        /// <summary>
+        /// price and sale_price are decimal, like the prices on Variant, so cents are kept;
+        /// quantity and quantity_sold are counts and stay int.
+        /// </summary>
+        public decimal price { get; set; }
         public int quantity { get; set; }
         public int quantity_sold { get; set; }
-        public int sale_price { get; set; }
+        public decimal sale_price { get; set; }
         public string slug { get; set; }
         public DateTime updated_at { get; set; }
         public int variant_id { get; set; }
@@ -180,12 +184,13 @@
         public bool available { get; set; }
         public bool on_sale { get; set; }
         /// <summary>
-        /// All amounts here are int, so they cannot hold fractional values, unlike Product.price
-        /// and Product.sale_price, which are float.
-        /// </summary>
-        public int price { get; set; }
-        public int sale_price { get; set; }
-        public int intl_price { get; set; }
+        /// All amounts here are decimal, so they hold cents exactly. Product.price and
+        /// Product.sale_price are float, so copying an amount to them needs an explicit
+        /// conversion.
+        /// </summary>
+        public decimal price { get; set; }
+        public decimal sale_price { get; set; }
+        public decimal intl_price { get; set; }
         public object discount_rule { get; set; }
         public List<Installment> installments { get; set; }
         public DateTime updated_at { get; set; }
@@ -195,13 +200,15 @@
     public class Installment
     {
         /// <summary>
-        /// Every field except interest is int, so the rate and amounts hold whole numbers only.
+        /// number is a whole count. price, interest_rate and total are decimal, because splitting
+        /// an amount into installments rarely gives whole numbers and a rate can be fractional,
+        /// such as 1.99.
         /// </summary>
         public int number { get; set; }
-        public int price { get; set; }
+        public decimal price { get; set; }
         public bool interest { get; set; }
-        public int interest_rate { get; set; }
-        public int total { get; set; }
+        public decimal interest_rate { get; set; }
+        public decimal total { get; set; }
     }
 
     public class VariantPrice
@@ -210,9 +217,13 @@
         public bool on_sale { get; set; }
         public bool main { get; set; }
         public string sku { get; set; }
-        public int price { get; set; }
-        public int sale_price { get; set; }
-        public int intl_price { get; set; }
+        /// <summary>
+        /// The three amounts are decimal, the same type that ProductPrice uses for them; stock is
+        /// a count and stays int.
+        /// </summary>
+        public decimal price { get; set; }
+        public decimal sale_price { get; set; }
+        public decimal intl_price { get; set; }
         public Properties properties { get; set; }
         public int stock { get; set; }
         public List<Installment> installments { get; set; }
